When a survivor with no weapon of their own becomes selected while the weapon bar is open, the fallback selects whichever suitable weapon happens to come up first. If the player already has a weapon of the right type selected, the selection can jump to a different one just because they switched survivor.

The fallback should keep the current weapon when it is as good a candidate as the others. Free weapons must still come before ones equipped elsewhere, default weapons must still never be picked, and the choice should stay as it is today when no candidate is selected.

The fallback walks the weapons of the template's equippable type twice. The first pass takes the first entity that has a weapon, is not a default weapon and has no `equippedBy`; the second drops that last condition. Each pass sends a select command for its first hit and returns. Neither asks whether one of the candidates is already selected, so the player's current choice has no weight and the result rests purely on the order in which `weaponsInCore` is enumerated.

Take three free, non-default weapons of the right type, enumerated as R1, R2, R3, with R2 selected. Today the first pass stops at R1 and sends a select command for R1, so the player loses R2 although nothing made R1 better. With the new lookup, R1 is noted as the first match, the loop goes on, finds R2 selected and returns it. The select command then carries R2's id. If none of the three is selected, the loop ends and R1 comes back, exactly as now.

The two groups have to keep their order. Suppose R1 is selected but equipped by another survivor, and R2 is free. Today R2 is picked, and that is right: offering a weapon somebody else holds while a free one exists would be a step back. So being selected only breaks ties inside a group. The free group is searched first and R1 is skipped there, which leaves R2. Only when every candidate is equipped does the second group count; with R1 and R2 both equipped and R2 selected, the answer changes from R1 to R2.

The simplest alternative is one more loop ahead of the other two, looking for any selected weapon of the type. It gets the case above wrong unless it also checks `hasEquippedBy`, and then a further loop is needed for the equipped group. Four nearly identical loops are hard to read, so I prefer one private helper, `FindFallbackWeapon`, with a flag saying whether equipped weapons count. It is called once without them and, if that gives null, once with them. The conditions on `hasWeapon` and `isDefaultWeapon` then stand in one place for both groups.

I considered sending no command when the chosen weapon is already selected, since the selection is already where it should be. I keep sending it. The present loops never look at selection, so they can already send a select command for a weapon that is selected, and the handler presumably copes with that. Staying silent would make this branch a special case. It is still worth checking that the handler treats a repeated select as harmless and does not toggle.

The lookup reads `isSelected` on weapon entities. The flag belongs to `CoreEntity`, the same type the helper iterates over, and the select command probably sets it on weapons just as survivor templates carry it. If weapons were never flagged, the helper would always fall back to the first match and today's behaviour would remain, so the risk is small.

Some behaviour stays deliberately. The return after the command still leaves `Execute`, so later collected entities in the same pass get nothing; that is a separate question and its comment stays. When neither group yields a weapon, the code still reaches the deselect of the Weapons layer. The constructor is untouched, so the weapon bar feature that registers this system with its four contexts needs no change. The header and the comment on the fallback both describe the order of preference, so both need to mention the selected weapon.

Tests should pin down the tie-break and its limits: a selected free weapon wins over an earlier free one; a selected weapon equipped elsewhere loses to a free one; among only equipped weapons the selected one wins; a selected default weapon is ignored; with nothing selected, the first match in enumeration order is sent; and with only a default weapon of the type, the deselect command still goes out. Each case should also check that exactly one command is created.

@@ -1,8 +1,9 @@
 /*
  * Chooses a weapon to select when a survivor template becomes selected while the weapon bar
  * exists. It sends a select command for the non-default weapon the active survivor has equipped.
- * Failing that, it picks a weapon of the template's equippable type. Failing both, it deselects
- * the Weapons layer.
+ * Failing that, it picks a weapon of the template's equippable type, keeping the currently
+ * selected one where it is as good a candidate as the others. Failing both, it deselects the
+ * Weapons layer.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,6 +37,27 @@
 				&& uiContext.isSurvivorDetailsWeaponBar;
 		}
 
+		// Returns the already selected candidate if there is one, otherwise the first candidate,
+		// or null when there is none. Default weapons are never candidates.
+		private static CoreEntity FindFallbackWeapon(IEnumerable<CoreEntity> weapons, bool includeEquipped)
+		{
+			CoreEntity firstMatch = null;
+			foreach(var weapon in weapons) {
+				if(!weapon.hasWeapon
+					|| weapon.isDefaultWeapon
+					|| (weapon.hasEquippedBy && !includeEquipped)) {
+					continue;
+				}
+				if(weapon.isSelected) {
+					return weapon;
+				}
+				if(firstMatch == null) {
+					firstMatch = weapon;
+				}
+			}
+			return firstMatch;
+		}
+
 		protected override void Execute(List<CoreEntity> entities)
 		{
 			foreach(var entity in entities) {
@@ -54,28 +76,19 @@
 					else {
 						// In the fallback, an unequipped non-default weapon of the survivor's type
 						// is preferred, then any non-default one, even if it is equipped
-						// elsewhere.
+						// elsewhere. Within each of these two groups, a weapon that is already
+						// selected wins.
 						var templateId = entity.survivorTemplate.templateId;
 						var survivorBalanceValues = metaContext.GetEntityWithSurvivorBalanceValues(templateId).survivorBalanceValues.value;
 						var weaponTypeBasedOnTemplate = survivorBalanceValues.meta.equippableWeaponType;
 						var weaponsInCore = coreContext.GetEntitiesWithWeaponType(weaponTypeBasedOnTemplate);
-						foreach(var weapon in weaponsInCore) {
-							if(weapon.hasWeapon
-								&& !weapon.isDefaultWeapon
-								&& !weapon.hasEquippedBy) {
-								commandContext.CreateEntity().AddSelectCommand(weapon.id.value);
-								// The return leaves Execute entirely, so any later collected
-								// entities in this pass get no command.
-								return;
-							}
-						}
-
-						foreach(var weapon in weaponsInCore) {
-							if(weapon.hasWeapon
-								&& !weapon.isDefaultWeapon) {
-								commandContext.CreateEntity().AddSelectCommand(weapon.id.value);
-								return;
-							}
+						var fallbackWeapon = FindFallbackWeapon(weaponsInCore, false)
+							?? FindFallbackWeapon(weaponsInCore, true);
+						if(fallbackWeapon != null) {
+							commandContext.CreateEntity().AddSelectCommand(fallbackWeapon.id.value);
+							// The return leaves Execute entirely, so any later collected
+							// entities in this pass get no command.
+							return;
 						}
 						// This is reached only when no non-default weapon of that type exists, for
 						// example when only the default weapon is owned.
